Node descriptors run off the side of the node. The descriptor TextMesh gets the whole string as one line, and TextMesh never wraps on its own. A node with a long description draws a strip of text that overlaps neighbouring nodes and edges and makes the graph hard to read.

I'd like an option to wrap the descriptor to a set number of characters per line. A second option should cap how many lines show, ending the last kept line with an ellipsis. Both should be adjustable in the inspector and at runtime. Left at their defaults, they should change nothing, so existing scenes look the same.

Right now `SetDescriptor` does one thing: it writes the string it gets straight into `descriptorText.text`. `descriptorText` is a `TextMesh`, and `TextMesh` has no wrapping and no bounds. Whatever length the string has is the width the node label is drawn at. The descriptor is probably made from the node's name and its full description, so its length depends on how wordy the node definition is. Nothing in the node keeps it in check. Short descriptions look fine, but a long one draws a single line of text across the canvas.

The fix belongs in this class, because this class owns the descriptor `TextMesh` and is the only place that writes to it. I considered wrapping where the descriptor string is built, but that text also serves as the node's logical description. The full description is what the metadata panel shows and what other parts of the program read from `localNodeData`. Wrapping is a display concern only, so it should happen at the last moment, when the text reaches the mesh. `localNodeData` stays untouched. The serialisation code reads `localNodeData.nodeName` and `nodeTag`, and the graph executor reads `nodeName` and `nodeAction`, so nothing they depend on changes.

I'll add two public, inspector-visible integers. The first is `descriptorLineLength`, the maximum characters per line. The second is `descriptorMaxLines`, the maximum lines shown. Both default to 0, and any value of 0 or less means "off". With both off, `WrapDescriptor` returns the string unchanged and `SetDescriptor` behaves exactly as today, so no prefab or scene changes its look. I chose character counts over measuring rendered width. `TextMesh` has no cheap width query that works before the mesh is built, and the node labels use a fixed font setup, so a character budget is predictable and simple to tune.

To re-wrap when the options change, the node has to remember the unwrapped text. Once it is broken into lines, the original spacing and any truncated tail are gone. So `SetDescriptor` will store the incoming string in a private `fullDescriptor` before rendering. A private `RefreshDescriptor` renders `fullDescriptor` through `WrapDescriptor` into the mesh. It does nothing when either the mesh reference or the stored text is null, which covers the window before any descriptor has been set. A public `SetDescriptorLayout(lineLength, maxLines)` lets runtime code, such as a zoom level or a compact-view toggle, change both options and refresh in one call. `OnValidate` calls `RefreshDescriptor` so inspector edits show up right away in the editor. `OnValidate` can run before the object is fully wired, which is why the null checks matter.

The wrapping is plain greedy word wrap. The text is first split on existing newlines so that explicit line breaks in a description survive. Each paragraph is then split on spaces, skipping empty tokens from repeated spaces. A word goes on the current line if the current length plus a separating space plus the word stays at or under the limit. Otherwise the current line is flushed first. A single word longer than the limit, such as a long identifier or path, would otherwise break the layout, so it is cut into limit-sized pieces. Each full piece becomes its own line and the remainder carries on as the start of the next line.

The loop only runs after the overflow check has flushed the current line, so it always starts on an empty line. Because the loop condition is strictly greater-than, the remainder is never empty. A paragraph with no words still adds an empty line, which keeps intentional blank lines. I'm building lines with `StringBuilder`, so `System.Text` needs a using line. Clearing is done by setting `Length = 0`, which works on the older .NET profile Unity scripts may compile against.

Truncation happens after wrapping. If `descriptorMaxLines` is positive and the wrapped text has more lines, the extra lines are dropped and the last kept line ends with "...". I don't want the ellipsis to push that line past the width, so the line is first shortened to `descriptorLineLength - 3` characters when needed. `Mathf.Max` with 0 guards against tiny line lengths; with a limit under 3, the last line becomes just "...". When wrapping is off, `WrapDescriptor` returns early, so `descriptorMaxLines` only applies together with a line length. I'll state that in the field comment so nobody expects a line cap on text that is never broken into lines.

Here is an example with `descriptorLineLength = 16` and descriptor "Move: Moves the robot forward by one step". Today the mesh shows that whole 41-character string on one line. With the new code, "Move:" and "Moves" fit (11), "the" brings it to 15, and "robot" would make 21, so the line "Move: Moves the" is flushed. Then "robot forward" reaches 13 and "by" exactly 16, which is still allowed because the check is strictly greater-than. "one" would make 20, so "robot forward by" is flushed. Finally "one step" remains. The mesh gets three lines: "Move: Moves the", "robot forward by" and "one step". If `descriptorMaxLines = 2`, the third line is dropped. The last kept line is 16 characters long, and 16 + 3 exceeds 16, so it is cut to "robot forward" and becomes "robot forward...".

A single long word shows the splitting path. With a limit of 5, "abcdefghijkl" becomes "abcde", "fghij" and then "kl". Any following words join "kl" while they fit.

Nothing else in the class needs to change. `SetTag` and the metadata panel keep using the unwrapped values from `localNodeData`, and the metadata panel is exactly where someone goes to read the full description. No public name is removed or renamed. `SetDescriptor` keeps its signature. Code that reads `descriptorText.text` directly would now see the wrapped version when wrapping is on; the full text can be recovered from `localNodeData`.

A test should check several things. With both options at 0, the mesh text equals the input exactly. The 16-character example yields the three lines above, and with a cap of 2 it yields the two-line truncated form. An over-long word is split into limit-sized pieces. Existing newlines and blank lines are kept. Calling `SetDescriptorLayout` after `SetDescriptor` re-renders from the stored text and does not re-wrap already wrapped output. So switching back to 0, 0 must restore the original single-line string.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NodeGraph;
 using UnityEngine;
 
@@ -8,6 +9,13 @@
 	public TextMesh tagText;
 	public TextMesh descriptorText;
 	public Assets.Scripts.NodeGraph.Scripts.NodeDataContainer localNodeData;
+
+	// Maximum number of characters per descriptor line (0 or less disables wrapping)
+	public int descriptorLineLength = 0;
+	// Maximum number of wrapped descriptor lines shown (0 or less shows all); only applies when wrapping is enabled
+	public int descriptorMaxLines = 0;
+	// The unwrapped descriptor, kept so the text can be re-wrapped when the layout changes
+	private string fullDescriptor;
 	
 	// Controller 
 	private Controller controller;
@@ -109,12 +117,80 @@
 	}
 	
 	public void SetDescriptor(string descriptor){
-		descriptorText.text = descriptor;
+		fullDescriptor = descriptor;
+		RefreshDescriptor();
+	}
+
+	/// <summary>
+	/// Sets the descriptor wrapping options and redraws the descriptor text.
+	/// </summary>
+	/// <param name="lineLength">Maximum characters per line, 0 or less disables wrapping.</param>
+	/// <param name="maxLines">Maximum lines shown, 0 or less shows all lines.</param>
+	public void SetDescriptorLayout(int lineLength, int maxLines){
+		descriptorLineLength = lineLength;
+		descriptorMaxLines = maxLines;
+		RefreshDescriptor();
+	}
+
+	// Writes the stored descriptor to the text mesh using the current wrapping options
+	private void RefreshDescriptor(){
+		if (descriptorText != null && fullDescriptor != null) {
+			descriptorText.text = WrapDescriptor(fullDescriptor);
+		}
+	}
+
+	// Word-wraps the descriptor to descriptorLineLength and truncates it to descriptorMaxLines
+	private string WrapDescriptor(string descriptor){
+		if (descriptor == null || descriptorLineLength <= 0) {
+			return descriptor;
+		}
+
+		List<string> lines = new List<string>();
+		foreach (string paragraph in descriptor.Split('\n')) {
+			StringBuilder line = new StringBuilder();
+			foreach (string word in paragraph.Split(' ')) {
+				if (word.Length == 0) {
+					continue;
+				}
+				if (line.Length > 0 && line.Length + 1 + word.Length > descriptorLineLength) {
+					lines.Add(line.ToString());
+					line.Length = 0;
+				}
+				string remaining = word;
+				// Split words that are longer than a whole line
+				while (remaining.Length > descriptorLineLength) {
+					lines.Add(remaining.Substring(0, descriptorLineLength));
+					remaining = remaining.Substring(descriptorLineLength);
+				}
+				if (line.Length > 0) {
+					line.Append(' ');
+				}
+				line.Append(remaining);
+			}
+			lines.Add(line.ToString());
+		}
+
+		if (descriptorMaxLines > 0 && lines.Count > descriptorMaxLines) {
+			lines.RemoveRange(descriptorMaxLines, lines.Count - descriptorMaxLines);
+			string last = lines[descriptorMaxLines - 1];
+			if (last.Length + 3 > descriptorLineLength) {
+				last = last.Substring(0, Mathf.Max(0, descriptorLineLength - 3));
+			}
+			lines[descriptorMaxLines - 1] = last + "...";
+		}
+
+		return string.Join("\n", lines.ToArray());
 	}
 	
 	public void SetAction(string action){
 	}
 	#endregion
+
+	// Re-wrap the descriptor when the layout options are changed in the inspector
+	void OnValidate () {
+		RefreshDescriptor();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
